A color fix whose default theme color is set to a text or background color fails with an exception when the design's palette lists that slot under its dark or light name, and the reverse. Both names normally mean the same color, so the fix should find it. An exact name match must still win, and a default with no counterpart in the palette must still fail.

When theme colors are supported, DefaultForeground takes the ThemeColor entries of the palette's SchemeColors and calls First with a raw equality test between ThemeColorIndex and DefaultThemeColor. The Office enumeration has two names for each of four slots: Text1 and Dark1, Background1 and Light1, Text2 and Dark2, Background2 and Light2. The raw test treats the two names as unrelated. The branch for the unsupported case does not have this gap in the same form, because it first converts the setting with ToMsoThemeColorSchemeIndex. Palettes read from a design probably use the dark and light names, while someone writing a rule setting may naturally pick Text1.

Take DefaultThemeColor as msoThemeColorText1, value 13, and a palette whose theme entries run from msoThemeColorDark1, value 1, to msoThemeColorFollowedHyperlink, value 12. Today no entry equals 13 and First throws InvalidOperationException, so the fix builder gets no foreground at all. With the pairing in place, the search for 13 finds nothing, the search for 1 finds the Dark1 entry, and that color is returned. With msoThemeColorAccent1, value 5, the first search already succeeds and the result is what it is now.

I considered converting both sides with ToMsoThemeColorSchemeIndex, since the other branch already uses it. That would make the two names equal in rank, so a palette holding both could return a different entry than today, depending on order. It would also run the conversion over every palette entry, and I would have to check how it treats values that are not theme slots. A small pairing beside the lookup avoids both concerns. I join the exact matches and the paired matches in that order and take the first, so an exact match always wins wherever it stands in the palette.

The pairing follows the standard color mapping of Office, where text is dark and background is light. A master can swap these, and then the paired entry is not strictly the slot the slide shows as text. I accept that, because the pairing only applies where the lookup fails outright today. Indexes without a second name map to themselves, so a missing accent color still ends in the same exception from First. The returned color is the palette's own entry, so it carries the Dark1 index and not Text1; the builders that put it into a ColorPair or a fix task just pass the color along.

The comment above the lookup says First throws if none matches, which needs to cover the paired name too. Tests should pin down a Text1 default against a palette with only Dark1, and a Light2 default against one with only Background2, to prove both directions. A palette that lists Dark1 before Text1 should still give the Text1 entry for a Text1 default. An Accent3 default with no such entry should still throw. The scheme index branch stays as it is.

@@ -51,11 +51,16 @@
         public Color DefaultForeground(ColorPalette colorPalette)
         {
             // When theme colors are supported, the ThemeColor with a matching index is searched
-            // for, and First throws if none matches. Otherwise the theme index is mapped to a
-            // scheme index and used as a position in SchemeColors.
+            // for, then one with the paired text/dark or background/light index. First throws if
+            // neither exists. Otherwise the theme index is mapped to a scheme index and used as a
+            // position in SchemeColors.
             if (ColorFactory.SupportsThemeColors)
             {
-                return colorPalette.SchemeColors.OfType<ThemeColor>().First(a => a.ThemeColorIndex == this.DefaultThemeColor);
+                var pairedIndex = PairedThemeColorIndex(this.DefaultThemeColor);
+                var themeColors = colorPalette.SchemeColors.OfType<ThemeColor>();
+                return themeColors.Where(a => a.ThemeColorIndex == this.DefaultThemeColor)
+                    .Concat(themeColors.Where(a => a.ThemeColorIndex == pairedIndex))
+                    .First();
             }
 
             return colorPalette.SchemeColors.ElementAt(this.DefaultThemeColor.ToMsoThemeColorSchemeIndex().ToInt());
@@ -67,5 +72,32 @@
             // null and the property access throw.
             return (warning.Children.OfType<GroupNode>().First().Value as ColorPair).Background;
         }
+
+        private static Microsoft.Office.Core.MsoThemeColorIndex PairedThemeColorIndex(Microsoft.Office.Core.MsoThemeColorIndex index)
+        {
+            // Follows the standard color mapping: text is dark, background is light. An index
+            // without a second name is returned unchanged.
+            switch (index)
+            {
+                case Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorText1:
+                    return Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorDark1;
+                case Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorDark1:
+                    return Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorText1;
+                case Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorBackground1:
+                    return Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorLight1;
+                case Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorLight1:
+                    return Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorBackground1;
+                case Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorText2:
+                    return Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorDark2;
+                case Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorDark2:
+                    return Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorText2;
+                case Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorBackground2:
+                    return Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorLight2;
+                case Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorLight2:
+                    return Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorBackground2;
+                default:
+                    return index;
+            }
+        }
     }
 }
